Missions that are judged by comparing a value, such as reaching an upgrade level, can lose their completion. After one finishes, a later lower value drops its progress below the goal again, so the list may not count as done, and finishing it twice announces it twice. Counted missions already freeze once complete.

Rework mission progress so every mission type follows one common set of rules and completion is final: later values are ignored, and the stored amount stays the one that completed the mission. Percentages, saved keys, per-game resets and notifications for unfinished missions must stay as they are.

Mission progress lives in two places that do nearly the same job. ItemIterator has a counter with proccedValue, and ItemCompareUp has a candidate with procedValue. Each loads an integer under getKey, turns it into completedPercent, saves when the goal is reached and notifies the root. The copies have drifted apart, and one of the differences is a fault, not a design choice.

The fault is in compare. ItemIterator.value and inc both begin by returning when the item is completed, and the comment there says a completed counter stays frozen. ItemCompareUp.compare has no such check: it assigns pCandiate to candidate and recalculates, whatever the state was before. A finished comparison mission is therefore only as finished as the last value passed to it.

Callers make this easy to hit. The upgrade code calls compare with item.level + 1 for the item being upgraded, so a mission about reaching some level on any item probably receives values from different items in turn. Taking one item high and then buying the first step of another is ordinary play, and that second purchase delivers a lower number.

Take a comparison item with targetGoal 3. compare(3) sets completedPercent to 1, stores 3 and notifies. compare(1) then sets candidate to 1 and completedPercent to about 0.33. Nothing is stored, because 3 is not less than or equal to 1, so storage still says 3 while the live item says a third. If compare(4) follows, old is below 1 once more, so the item saves 4 and notifies a second time for the same mission.

The consequence goes beyond a wrong icon. The level-up depends on all three items being complete at once, as the header comment says. An item that slips back can hold up the level even though the player has done everything asked. A reset in that state also clears the candidate, since reset only spares items that are complete at that moment.

The smallest repair is to copy the early return into compare. That would cure this case, but it would leave two copies of the same rules, which is how they came to disagree. I prefer to move the rules into ItemBase, which already declares load, save and reset as empty virtual methods and already owns completedPercent. The subclasses then say only what is really different about them.

When I set the variants side by side, the real differences are few. Counted items keep partial progress between games, while ItemIteratorOnce and ItemCompareUp neither save it nor let it survive reset. Counted items notify on every step while incomplete, whereas comparison items notify only on the step that completes them. Finally, the percentage is plain division in one and clamped, with a special rule for goal 0, in the other.

That gives three small overridable methods. keepsPartialProgress governs both save and reset, because in the present code the types that skip saving below the goal are exactly the types that zero themselves on reset. notifiesPartialProgress governs the announcement. calculatePercent holds the arithmetic. ItemIterator takes the defaults, ItemIteratorOnce changes one answer, and ItemCompareUp changes all three.

All input then goes through setCounter, which returns at once when the item is completed. value passes its argument, inc passes counter plus the increment, and compare passes pCandiate. With goal 3, compare(3) still gives 1, stores 3 and notifies once. compare(1) now leaves the counter at 3 and completedPercent at 1, and compare(4) afterwards does nothing.

One visible consequence is the amount in storage. Today a comparison item completed with 3 and later given 5 holds 5, and the next save writes 5. With the frozen counter it keeps 3. Both satisfy the same goal when loaded again, so I accept that. The key and the integer format do not change, which means existing saves load as before.

Goal 0 needs care. A comparison item with goal 0 is complete only for a nonzero value, yet the test that targetGoal is at most the candidate is already true for 0, so today it stores a harmless 0. I keep the save condition as that plain comparison of amounts and leave the pass or fail rule in the calculatePercent override. compare(0) gives 0 and does not notify, and compare(1) completes the item.

For counted items nothing should move. With goal 5, value(7) still gives 1.4, because the default calculatePercent does not clamp. Going from 3 by inc(2) reaches 5, saves and notifies exactly as now. I would not clamp these merely for symmetry, since display code might read the raw fraction. forceComplete stays in each subclass because the amounts differ: the goal itself for counters, and goal plus one for comparisons.

load runs from the ItemBase constructor, which means the overrides are called before the subclass constructor bodies. That is safe here, because the three methods rely only on param and counter, and the subclasses no longer have fields of their own. load still skips saving but may notify, so a restored counted item announces itself while a restored comparison item does so only if complete. The names ItemIterator, ItemIteratorOnce and ItemCompareUp have to remain, as other code casts to them.

A test should pin down the failing sequence first: goal 3, then 3, 1 and 4, expecting completedPercent to stay at 1, one notification, and a stored 3. Beside it I want an incomplete comparison going from 2 down to 1, which should still follow the latest value, and reset clearing it. A per-game counter below its goal should not be stored, an ordinary counter below its goal should be, and 7 against 5 should still read 1.4.

@@ -2,7 +2,8 @@
  * Tracks three missions per hero level and turns completing them into level-ups. Awake builds the
  * items for missionList[hero level - 1] into a static array, and each item loads its saved
  * progress under a key made of the level index and its mission type. Game code advances items
- * through inc, value, compare or LevelProgression's score setter. Each change reaches notify,
+ * through inc, value, compare or LevelProgression's score setter. ItemBase keeps the progress of
+ * every type by one set of rules, and a completed item ignores further input. Changes reach notify,
  * which fires onMissionChange. Once all three items are complete, notify silently raises the hero
  * level, builds the next list, calls onUp and saves. Progress is also flushed on pause and when
  * leaving the in-game page.
@@ -187,6 +188,10 @@
     public static System.Action<ItemBase> onMissionChange;   
 
     #region Mission item creator
+    /// <summary>
+    /// Holds and stores the progress of one mission. Subclasses decide how values come in and what
+    /// happens to progress short of the goal.
+    /// </summary>
     public class ItemBase
     {
         /// <summary>
@@ -286,6 +291,9 @@
 
         public float completedPercent;
 
+        // The amount stored under getKey: a running count, or the last compared value.
+        protected int counter;
+
         public bool isCompleted()
         {
             return completedPercent >= 1.0f;
@@ -301,19 +309,68 @@
             root.notify(this);
         }
 
+        // False means progress short of the goal is neither saved nor carried into the next game.
+        protected virtual bool keepsPartialProgress()
+        {
+            return true;
+        }
+
+        // False means only the change that completes the item is announced.
+        protected virtual bool notifiesPartialProgress()
+        {
+            return true;
+        }
+
+        protected virtual float calculatePercent()
+        {
+            // Not clamped: targetGoal 5 with counter 7 gives 1.4.
+            return (float)counter / (float)param.targetGoal;
+        }
+
+        protected void setCounter(int amount)
+        {
+            // A completed item ignores further input and stays frozen, whatever its type.
+            if (isCompleted()) return;
+            counter = amount;
+            proccedValue();
+        }
+
+        protected void proccedValue(bool needToSave = true, bool needToNotify = true)
+        {
+            float old = completedPercent;
+            completedPercent = calculatePercent();
+            if (param.targetGoal <= counter && old < 1 && needToSave)
+            {
+                save();
+            }
+            if (old < 1 && needToNotify && (notifiesPartialProgress() || isCompleted()))
+            {
+                notify();
+            }
+        }
+
         protected virtual void load()
         {
-
+            counter = KeyValueStorage.shared().getInt(getKey());
+            // Skips saving but may still notify, because completedPercent starts at 0 for a new
+            // item.
+            proccedValue(false);
         }
 
         public virtual void save()
         {
-
+            if (keepsPartialProgress() || param.targetGoal <= counter)
+            {
+                KeyValueStorage.shared().setInt(getKey(), counter).save();
+            }
         }
 
         public virtual void reset()
         {
-
+            // Called from MissionRoot.reset; zeroes per-game progress without saving or notifying.
+            if (keepsPartialProgress() || isCompleted()) return;
+            counter = 0;
+            proccedValue(false, false);
         }
 		public virtual void forceComplete(){
 
@@ -349,61 +406,25 @@
     /* Параметры которых мы просто инкрементим. */
     public class ItemIterator : ItemBase
     {
-        protected int counter;
-
         public ItemIterator(MissionParam param, MissionRoot root) : base(param, root)
         {
         }
 
         public void value(int value)
         {
-            // A completed counter ignores further input and stays frozen.
-            if (isCompleted()) return;
-            counter = value;
-			proccedValue ();
+            setCounter(value);
         }
 
         public void inc(int inc)
         {
-            if (isCompleted()) return;
-
-			counter += inc;
-			
-			proccedValue ();
-        }
-		
-		protected void proccedValue(bool needToSave = true, bool needToNotify = true){
-			float old = completedPercent;
-			// Not clamped: targetGoal 5 with value 7 gives 1.4.
-			completedPercent = (float)counter / (float)param.targetGoal;
-			// Saves only on the step that first reaches the goal, while notify runs on every
-			// change made while the item was still incomplete.
-			if (param.targetGoal<=counter && old<1 && needToSave){
-				save ();
-			}
-			if (old<1 && needToNotify){
-				notify ();
-			}
-		}
+            setCounter(counter + inc);
+        }
 
         public void inc()
         {
             inc(1);
         }
 
-        protected override void load()
-        {
-            counter = KeyValueStorage.shared().getInt(getKey());
-			// Skips saving but still notifies, because completedPercent starts at 0 for a new
-			// item.
-			proccedValue(false);
-        }
-
-        public override void save()
-        {
-            KeyValueStorage.shared().setInt(getKey(), counter).save();
-        }
-		
 		public override void forceComplete ()
 		{
 			// Setting the counter to the goal completes the item and triggers the save and notify
@@ -421,31 +442,15 @@
 
         }
 
-        public override void save()
-        {
-            // Per-game progress is written only once it has reached the goal; otherwise reset
-            // clears it for the next game.
-            if (param.targetGoal <= counter)
-                base.save();
-        }
-
-        public override void reset()
-        {
-            // Called from MissionRoot.reset; leaves a completed item untouched and zeroes the rest
-            // without saving or notifying.
-            if (!isCompleted())
-            {
-                counter = 0;
-				proccedValue(false, false);
-            }
+        protected override bool keepsPartialProgress()
+        {
+            return false;
         }
     }
 
     /* Параметры которые не инкрементятся, а просто сравниваются. */
     public class ItemCompareUp : ItemBase
     {
-        private int candidate;
-
         public ItemCompareUp(MissionParam param, MissionRoot root) : base(param, root)
         {
 
@@ -453,58 +458,27 @@
 
         public void compare(int pCandiate)
         {
-			candidate = pCandiate;
-
-			procedValue ();
-        }
-		
-		private void procedValue(bool neetToSave = true, bool needToNotify = true){
-			float old = completedPercent;
-            // targetGoal 0 is a pass/fail goal: any nonzero candidate completes it.
-            if (param.targetGoal == 0 && candidate != 0)
-            {
-                completedPercent = 1.0f;
-            }
-            else if (param.targetGoal == 0)
-            {
-                completedPercent = 0.0f;
-            }
-            else
-            {
-                completedPercent = (float)candidate / (float)param.targetGoal;
-            }
-            // Clamped here, unlike ItemIterator, so candidate 8 against goal 5 stays at 1.
-            if (completedPercent > 1) completedPercent = 1;
-			if (param.targetGoal<=candidate && old<1 && neetToSave){
-				save ();
-			}
-			// Unlike ItemIterator, notifies only on the change that completes the item.
-			if (old<1 && completedPercent>=1 && needToNotify){
-				notify ();
-			}
-		}
-
-        protected override void load()
-        {
-			candidate = KeyValueStorage.shared().getInt(getKey());
-			procedValue (false);
-        }
-
-        public override void save()
-        {
-			// A candidate below the goal is not persisted.
-			if (param.targetGoal <= candidate){
-				KeyValueStorage.shared ().setInt (getKey (), candidate).save ();
-			}
-        }
-
-        public override void reset()
-        {
-            if (!isCompleted())
-            {
-                candidate = 0;
-				procedValue (false, false);
-            }
+            setCounter(pCandiate);
+        }
+
+        protected override bool keepsPartialProgress()
+        {
+            return false;
+        }
+
+        protected override bool notifiesPartialProgress()
+        {
+            return false;
+        }
+
+        protected override float calculatePercent()
+        {
+            // targetGoal 0 is a pass/fail goal: any nonzero value completes it.
+            if (param.targetGoal == 0) return counter != 0 ? 1.0f : 0.0f;
+
+            // Clamped here, unlike ItemIterator, so value 8 against goal 5 gives 1.
+            float percent = base.calculatePercent();
+            return percent > 1 ? 1.0f : percent;
         }
 		
 		public override void forceComplete ()
